The MacroResources tests state behaviours they never check. The hand-added Dagger is put in the cache but never looked up, so a first load that threw away hand-added entries would still pass. Likewise, nothing shows that a rejected duplicate Ace leaves the first in place, that removal frees the name, or that removing under Texture2D leaves the UtilityCard cache alone. The tests should pin all of these.

The first test adds Dagger to the UtilityWeapon cache by hand before that type's first load. It then asserts only that Sword is found and Shield is not, and its comment concludes that "a cache begun by hand is filled from Resources". That comment only holds if the hand-made cache is kept and extended. If the first load built a fresh cache from Resources and replaced the hand-made one, Sword would still be found, Shield still missed, and the test would pass while Dagger was silently lost. The one step the scenario exists to show, that hand-added entries survive the fill, is never checked.

To fix it I keep Dagger in a variable and, after the Sword assertion, require that "Dagger".LoadFile<UtilityWeapon> returns true and hands back that same instance. Today the test only reads "Sword" and "Shield" through UtilityWeapon. With the change, "Dagger" must give back dagger, and "Sword" must give back sword itself rather than merely succeeding. After CleanCache, Dagger lives only in the cache and not in Resources, so a new load of UtilityWeapon must miss it. That pins that cleaning really discards hand-added entries. I leave out any claim about Dagger in the UtilityItem cache. The header speaks of a cache per requested type, but whether an add also reaches base-type caches is not something these tests establish.

The second test has similar gaps. After Assert.Throws on the duplicate Ace, it never checks what the cache holds. A failed add that overwrote the first entry, or removed it, would go unnoticed. I reload "Ace" and require Assert.Same(ace, got). After RemoveObjectFromCache the test only shows a miss. It does not show that the entry is fully gone rather than hidden, and a second UtilityCard named Ace being accepted is the direct proof of that. So I add a new Ace and expect LoadFile to return that new instance.

The Texture2D removal is the last gap. The test calls "Ace".RemoveObjectFromCache(typeof(Texture2D)) only once Ace is already gone from the card cache, so even a removal that ignored the type and searched every cache would pass. With the second Ace in place before that call, a following LoadFile<UtilityCard> must still return secondAce. That shows the type argument limits the removal. The comment that says "the next line removes it again" becomes false once an Ace is back in the cache, so I rewrite it to say the removal neither throws nor touches the UtilityCard cache.

Everything else in both tests stays as it is. The King section that follows still starts from a clean name, because King is never added before it. The finally blocks still call CleanCache, so the extra Ace and Dagger do not leak into other tests. No existing assertion is dropped or loosened; all of the change is new checks plus the rewritten comments.

@@ -55,14 +55,21 @@
                 var bow = Asset<UtilityItem>("Bow");
                 Resources.Add("Items/Bow", bow);
                 Assert.False("Bow".LoadFile<UtilityItem>(out _));
-                Asset<UtilityWeapon>("Dagger").AddObejctToCache(); // by hand, before the first load of the type
-                // Sword is still found, so a cache begun by hand is filled from Resources at the
-                // type's first load. Shield, a plain UtilityItem, is not a UtilityWeapon.
-                Assert.True("Sword".LoadFile<UtilityWeapon>(out _));
+                var dagger = Asset<UtilityWeapon>("Dagger");
+                dagger.AddObejctToCache(); // by hand, before the first load of the type
+                // Sword is found, so a cache begun by hand is filled from Resources at the type's
+                // first load, and Dagger is still found, so that fill keeps what was added by hand.
+                // Shield, a plain UtilityItem, is not a UtilityWeapon.
+                Assert.True("Sword".LoadFile<UtilityWeapon>(out var weapon));
+                Assert.Same(sword, weapon);
+                Assert.True("Dagger".LoadFile<UtilityWeapon>(out weapon));
+                Assert.Same(dagger, weapon);
                 Assert.False("Shield".LoadFile<UtilityWeapon>(out _));
                 MacroResources.CleanCache();
                 Assert.True("Bow".LoadFile<UtilityItem>(out got));
                 Assert.Same(bow, got);
+                // Dagger lived only in the cache, not in Resources, so cleaning forgets it.
+                Assert.False("Dagger".LoadFile<UtilityWeapon>(out _));
             }
             finally { MacroResources.CleanCache(); }
         }
@@ -80,12 +87,22 @@
                 Assert.Same(ace, got);
                 // A second UtilityCard named Ace in the same cache throws.
                 Assert.Throws<ArgumentException>(() => Asset<UtilityCard>("Ace").AddObejctToCache());
+                // The rejected duplicate leaves the first Ace in place.
+                Assert.True("Ace".LoadFile<UtilityCard>(out got));
+                Assert.Same(ace, got);
 
                 ace.RemoveObjectFromCache();
-                // Once removed, Ace is gone; the next line removes it again under Texture2D, a
-                // type with no such entry, without throwing.
+                // Once removed, Ace is gone and the name is free for another UtilityCard.
                 Assert.False("Ace".LoadFile<UtilityCard>(out _));
+                var secondAce = Asset<UtilityCard>("Ace");
+                secondAce.AddObejctToCache();
+                Assert.True("Ace".LoadFile<UtilityCard>(out got));
+                Assert.Same(secondAce, got);
+                // Removing Ace under Texture2D, a type with no such entry, neither throws nor
+                // touches the UtilityCard cache.
                 "Ace".RemoveObjectFromCache(typeof(Texture2D));
+                Assert.True("Ace".LoadFile<UtilityCard>(out got));
+                Assert.Same(secondAce, got);
 
                 UnityEngine.Object asBase = Asset<UtilityCard>("King");
                 // The entry goes under the variable's static type UnityEngine.Object, so a load of
